The SSO accounts list always appears newest first, and nothing lets the user change that. Someone with many stored accounts who wants one of the earliest has to scroll to the very end. Let the user switch the list between newest first and oldest first while the page is open, from either a switch or a button. The displayed list should reorder at once without fetching the accounts again, and later reloads should respect the chosen direction. Newest first stays the default, and switching before any accounts have loaded must be harmless.

LoadAccounts currently orders the accounts with a hard-coded OrderByDescending on CreatedDateTime. No property, field or command in this code expresses a sort direction, so the page has nothing to bind to. Newest first is a sensible default, but it puts the oldest accounts at the far end of the list, and the user has no way to turn that round.

The view model needs one piece of state, and a boolean is enough because there is only one sort key. I call it IsOldestFirst, so that its default value of false means the order used today. An enum would leave room for more sort keys, but CreatedDateTime is the only property of SSOAccountModel that the present ordering uses, and inventing further keys would be guesswork.

A bindable boolean suits a switch, while a toolbar button needs an ICommand. I therefore also add ToggleSortOrderCommand, which only inverts the property. All the work then happens in the IsOldestFirst setter, and both kinds of control behave the same. Unlike ItemSelectedCommand, the new command does not go through Task.Run. It does no navigation and awaits nothing, and it replaces a bound collection, which is best done on the thread that invokes the command, normally the UI thread.

The simplest way to apply a new direction would be to call LoadAccounts again from the setter. I decide against it, because a change of order needs no new data, and a property setter cannot await the load. If that load failed, the list would also stay in the old order while the property claimed the new one. Re-sorting the accounts already held in Accounts avoids both problems. The collection is still replaced as a whole, as LoadAccounts does, so the page gets one change notification for Accounts instead of a series of moves.

The ordering rule should exist only once. I put it in SortByCreated, which picks OrderBy or OrderByDescending according to IsOldestFirst, and both LoadAccounts and the re-sort use it. Every load then follows the current direction without extra code, because SortByCreated reads the property at the moment it sorts. If the user switches direction while a load is still waiting for the service, the old list is re-sorted first, and the new accounts then arrive in the new direction too.

Take three accounts created on 3 January, 1 January and 2 January, in that order from the service. Under the present lines they always appear as 3, 2, 1 January. Under the new lines they appear the same way while IsOldestFirst is false. After ToggleSortOrderCommand runs, the list becomes 1, 2, 3 January, and a reload at that point gives 1, 2, 3 January again. Running the command a second time brings back 3, 2, 1 January.

Reversing the current collection looks cheaper than sorting it, but it goes wrong when creation times are equal. Suppose the service returns A and B, both created on 5 March, followed by C from 1 March. Newest first gives A, B, C. A plain reversal would give C, B, A, whereas a fresh load with oldest first gives C, A, B, because LINQ ordering is stable and keeps A before B. Re-sorting A, B, C with OrderBy also gives C, A, B, so a switch and a reload agree on the result.

Before the first successful load, Accounts can still be null, and sorting null would throw from a property setter. ApplySortOrder therefore returns early in that case. The direction has already been stored by then, so the next load picks it up. An empty collection needs no special handling: it sorts to another empty collection, and IsEmptyList remains true. The setter also returns early when the value does not change, so a binding that writes back the same value does not rebuild the list. I make that comparison explicitly rather than rely on what SetProperty returns.

The header comment says that the list is sorted newest first on each navigation, which would no longer always be true, so it has to describe the selectable direction. The page still needs a switch or button bound to the new members before the user can reach this. The choice lives only in the view model instance. Whether it survives leaving the page probably depends on how the view model is registered, and that still has to be checked. I do not store it anywhere else.

Tests should load accounts in mixed order and check that newest first is still the default. They should then toggle and check the reversed order, with the accounts service called only once. Further cases should cover a reload after toggling, accounts with equal creation times, and a toggle before any load, which must not throw and must affect the load that follows.

@@ -1,8 +1,10 @@
 /*
  * Shows the stored SSO accounts and opens a detail page for the one that is tapped. Each
- * navigation to the page reloads the list from the accounts service, sorts it newest first and
- * replaces Accounts. The Accounts setter also recomputes IsEmptyList, which drives the empty-state
- * view. Load and navigation errors are logged rather than thrown.
+ * navigation to the page reloads the list from the accounts service, sorts it by creation time and
+ * replaces Accounts. The order is newest first unless IsOldestFirst is set; changing it re-sorts
+ * the accounts already loaded without asking the service again. The Accounts setter also recomputes
+ * IsEmptyList, which drives the empty-state view. Load and navigation errors are logged rather than
+ * thrown.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +29,7 @@
         readonly ILogger<SSOAccountsViewModel> _log;
         ObservableCollection<SSOAccountModel> _accounts;
         bool _isEmptyList;
+        bool _isOldestFirst;
 
         public ObservableCollection<SSOAccountModel> Accounts
         {
@@ -46,7 +49,30 @@
             set => SetProperty(ref _isEmptyList, value);
         }
 
+        /// <summary>
+        /// Sort direction of Accounts: false shows the newest account first, true the oldest.
+        /// Changing it reorders the loaded accounts at once and also applies to later loads.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get => _isOldestFirst;
+            set
+            {
+                // A binding may write back the current value; that must not rebuild the list.
+                if (_isOldestFirst == value)
+                    return;
+
+                SetProperty(ref _isOldestFirst, value);
+                ApplySortOrder();
+            }
+        }
+
         public ICommand ItemSelectedCommand { get; }
+
+        /// <summary>
+        /// Switches between newest first and oldest first.
+        /// </summary>
+        public ICommand ToggleSortOrderCommand { get; }
 
         public SSOAccountsViewModel(INavigationService navigationService, ISSOAccountsService ssoAccountsService, IDiagnosticService diagnosticService, ILogger<SSOAccountsViewModel> log)
         {
@@ -57,6 +83,8 @@
             // Runs on a pool thread through Task.Run, and the selected model itself is passed as
             // the navigation parameter to SSOAccountInfoPage.
             ItemSelectedCommand = new Command((account) => Task.Run(() => OnItemSelected((SSOAccountModel)account)));
+            // Stays on the calling thread, because it replaces the collection the page is bound to.
+            ToggleSortOrderCommand = new Command(() => IsOldestFirst = !IsOldestFirst);
         }
 
         private async Task OnItemSelected(SSOAccountModel account)
@@ -81,6 +109,26 @@
             await LoadAccounts();
         }
 
+        private void ApplySortOrder()
+        {
+            // Nothing has been loaded yet; the next load picks up the chosen direction.
+            if (Accounts == null)
+                return;
+
+            Accounts = new ObservableCollection<SSOAccountModel>(SortByCreated(Accounts));
+        }
+
+        /// <summary>
+        /// Both directions use a stable sort, so accounts with equal creation times keep their
+        /// relative order and a re-sort gives the same result as a reload.
+        /// </summary>
+        private IEnumerable<SSOAccountModel> SortByCreated(IEnumerable<SSOAccountModel> accounts)
+        {
+            return IsOldestFirst
+                ? accounts.OrderBy(a => a.CreatedDateTime)
+                : accounts.OrderByDescending(a => a.CreatedDateTime);
+        }
+
         internal async Task LoadAccounts()
         {
             try
@@ -89,8 +137,7 @@
                 // A null result becomes an empty list, so IsEmptyList turns true instead of the
                 // setter failing.
                 accounts ??= new List<SSOAccountModel>();
-                accounts = accounts.OrderByDescending(a => a.CreatedDateTime)
-                                        .ToList();
+                accounts = SortByCreated(accounts).ToList();
 
                 // Replacing the whole collection raises one change notification for Accounts and
                 // recomputes IsEmptyList.
